The scale can draw only one grade of tick: its lines come either from the Ticks list or from TickFrequency, all with the same length. A ruler-like scale with short ticks between the main ones isn't possible. Please add MinorTickFrequency and MinorTickLength, settable like the other properties, defaulting to 0 (no short ticks) and 2. Short ticks count from Minimum in every placement and direction, never double a main tick, take part in pixel snapping, and are left out altogether when they would stand less than three pixels apart. Scales that don't set the frequency must look as they do now.

The header comment sums up the limit: tick lines come from either the explicit Ticks list or TickFrequency, never from both, and every line is drawn with the one tickLength. A reader who wants to estimate a value between two main ticks gets no help. Raising the density of the main ticks isn't an answer, because then nothing marks which ones matter.

I want a second, independent interval with its own length. MinorTickFrequency says how far apart the short ticks stand in value units, and MinorTickLength says how long they are. The slider class already takes TickIndent over from this type through AddOwner, so public dependency properties are the right form: a host can later own these two in the same way, though whether it should is a separate decision.

The defaults have to keep existing scales as they are. With MinorTickFrequency at 0, the new drawing method returns before it draws a line or adds a guideline, so both calls to it do nothing. I set the default length to 2.0, a whole number of device-independent pixels. Both properties carry AffectsRender, as TicksWithLabels does, so changing either at run time brings a redraw without a callback of its own.

I considered deriving the length as half of the main one. That saves a property, but it gives fractional lengths for odd values and leaves no way to tune the contrast. I also considered treating short ticks as a second list next to Ticks. That pushes the arithmetic onto every user, and the list has to be rebuilt whenever Minimum or Maximum moves. A frequency follows the range by itself.

Take a Bottom placement 213 wide with an indent of 13, Minimum 0, Maximum 10 and TickFrequency 5. The track is 200 long, the scale is 20 per unit, and it starts at X 6.5. Today the lines stand at 6.5, 106.5 and 206.5, and nothing lies between them. With MinorTickFrequency at 1, eight short lines appear as well, at 26.5, 46.5, 66.5 and 86.5, then 126.5, 146.5, 166.5 and 186.5. Each runs from Y 0 to Y 2. Values 0, 5 and 10 keep only their main tick.

Leaving those three out matters. If the short line were simply drawn and covered by the longer one, an opaque brush would hide it, but a translucent Fill would show a darker stub at the root of each main tick. So each candidate is compared with the main ticks, and anything less than one pixel from one of them is dropped. One pixel is the width of the pen's stroke, so two lines closer than that overlap.

How the main ticks are found depends on their source. With a non-empty Ticks list, I compare against each entry lying within Minimum to Maximum, since only those belong on the scale. Otherwise, with a positive frequency, I round the offset to the nearest multiple of that frequency and also check the Maximum end, because the last main tick stands at endPoint even when the frequency doesn't divide the range. A range of 10 with TickFrequency 3 has main ticks at 3, 6, 9 and 10, and a short tick must avoid 10 as well.

The frequency I pass in is the local tickFrequency of each branch, not the property again. The local value is what the drawing of main ticks uses, and it may have been adjusted for dense scales, so comparing against the raw property could test positions that are never drawn.

Crowding needs its own rule. Stretching the short interval until it fits would put the lines at values nobody asked for, out of step with the main ticks, which is worse than showing none. So below three pixels of spacing the method draws no short ticks at all. On the 200 pixel track above, a frequency of 0.1 gives 2 pixels and draws none, while 0.5 gives 10 and draws them. Exactly three pixels is allowed. This also bounds the work: that track never has more than 67 candidates to compare with the list.

I compute each position as an index times the frequency rather than by repeated addition, so rounding doesn't build up along the track. The count comes from the range divided by the frequency, with a small tolerance before rounding down. Without it, a range of 0.3 with a frequency of 0.1 can lose its last step, because the quotient may fall just under 3. The tolerance can put a line past Maximum by at most a millionth of a step, which no one can see.

The index starts at 0 on purpose. When the main ticks come from a frequency, the Minimum position is always dropped as a duplicate. With an explicit list such as 2.5 and 7.5, Minimum has no main tick, and a short one belongs there. The same goes for Maximum. If neither a list nor a positive TickFrequency exists, the short ticks stand alone, which seems the most direct reading of the setting.

Direction comes almost for free. The scale is signed and positions are measured from startPoint, so a vertical or reversed track needs only the same product and sum. The spacing test uses the absolute value. The length needs a sign of its own, negative for Left and Top so that the lines point into the control. I take it from Placement rather than from the sign of tickLength, since a TickLength of 0 would otherwise suppress the short ticks too. For snapping, the method adds one guideline at the short tips and one half a pixel before each line, and only when SnapsToDevicePixels is on, since the lists are meant to exist only then.

Zero, negative, NaN and infinite frequencies all have to mean no short ticks. Infinity needs an explicit check: it passes a spacing comparison, and zero times infinity would then yield a NaN coordinate. The range is already positive when the calls are reached, as the method's summary says that ranges of zero or less draw nothing.

A test can render into a drawing and collect the line geometry. It should pin the eight positions from the Bottom example, the same values reversed, a Left track whose short lines run two pixels leftward, an explicit list that omits Minimum, and TickFrequency 3 over a range of 10 with no short tick at the end. It should also check that spacing just under three pixels gives none, that exactly three gives some, and that leaving MinorTickFrequency alone gives the same lines as today.

@@ -2,7 +2,8 @@
  * Draws the ticks of a slider-style scale, plus optional text labels for its values, as a WPF
  * TickBar subclass. OnRender maps each value to a position by measuring from startPoint with a
  * signed pixels-per-unit scale, which Placement, TickIndent and IsDirectionReversed set. It draws
- * tick lines from either the explicit Ticks list or TickFrequency. It then chooses one label set:
+ * the main tick lines from either the explicit Ticks list or TickFrequency, and DrawMinorTicks adds
+ * shorter lines between them when MinorTickFrequency is set. It then chooses one label set:
  * per-value labels through DrawHorizontalTickLabels or DrawVerticalTickLabels, selection-range
  * labels, or Minimum and Maximum labels. When SnapsToDevicePixels is on, the positions of the
  * track ends and of drawn ticks are collected into guideline lists and published at the end of the
@@ -58,6 +59,21 @@
     /// adds labels, never tick lines.
     /// </summary>
     public static readonly DependencyProperty TicksWithLabelsProperty = DependencyProperty.Register(nameof (TicksWithLabels), typeof (DoubleCollection), typeof (ExtendedTickBar), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// This is the distance between minor ticks in value units, counted from Minimum. The default
+    /// of 0 draws none, and so does any other value that is not positive and finite.
+    /// </summary>
+    public static readonly DependencyProperty MinorTickFrequencyProperty = DependencyProperty.Register(nameof (MinorTickFrequency), typeof (double), typeof (ExtendedTickBar), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// This is the length of a minor tick. Like TickLength, it points into the control for every
+    /// placement.
+    /// </summary>
+    public static readonly DependencyProperty MinorTickLengthProperty = DependencyProperty.Register(nameof (MinorTickLength), typeof (double), typeof (ExtendedTickBar), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    /// <summary>
+    /// Minor ticks closer together than this many pixels would blur into a band, so none are drawn.
+    /// </summary>
+    private const double MinimumMinorTickSpacing = 3.0;
 
     public bool ShowTickValues
     {
@@ -89,9 +105,21 @@
       set => this.SetValue(ExtendedTickBar.TicksWithLabelsProperty, value);
     }
 
+    public double MinorTickFrequency
+    {
+      get => (double) this.GetValue(ExtendedTickBar.MinorTickFrequencyProperty);
+      set => this.SetValue(ExtendedTickBar.MinorTickFrequencyProperty, value);
+    }
+
+    public double MinorTickLength
+    {
+      get => (double) this.GetValue(ExtendedTickBar.MinorTickLengthProperty);
+      set => this.SetValue(ExtendedTickBar.MinorTickLengthProperty, value);
+    }
+
     /// <summary>
     /// Draws ticks along the track between startPoint (the Minimum end) and endPoint (the Maximum end),
-    /// then the labels, and finally publishes snapping guidelines. Ranges of zero or less draw
+    /// then any minor ticks and the labels, and finally publishes snapping guidelines. Ranges of zero or less draw
     /// nothing, which also keeps the later divisions defined.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
@@ -256,6 +284,8 @@
           }
           dc.DrawLine(pen, new Point(endPoint.X, endPoint.Y), new Point(endPoint.X + tickLength, endPoint.Y));
         }
+        // The local tickFrequency is passed on because it is the one the main ticks were drawn with.
+        this.DrawMinorTicks(dc, pen, startPoint, pixelsPerUnit, range, tickFrequency, xGuidelines, yGuidelines);
         // FormattedText needs the display's pixels per DIP to measure and render glyphs at the
         // current DPI.
         double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
@@ -348,6 +378,7 @@
           }
           dc.DrawLine(pen, new Point(endPoint.X, endPoint.Y), new Point(endPoint.X, endPoint.Y + tickLength));
         }
+        this.DrawMinorTicks(dc, pen, startPoint, pixelsPerUnit, range, tickFrequency, xGuidelines, yGuidelines);
         double pixelsPerDip = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         if (this.ShowTickValues)
         {
@@ -477,6 +508,92 @@
     }
 
     /// <summary>
+    /// Draws a short line at every multiple of MinorTickFrequency from Minimum to Maximum, except
+    /// where a main tick already stands. The guideline lists are used only while SnapsToDevicePixels
+    /// is on.
+    /// </summary>
+    private void DrawMinorTicks(
+      DrawingContext dc,
+      Pen pen,
+      Point startPoint,
+      double pixelPerRangeValue,
+      double range,
+      double majorTickFrequency,
+      DoubleCollection xGuidelines,
+      DoubleCollection yGuidelines)
+    {
+      double minorTickFrequency = this.MinorTickFrequency;
+      if (double.IsNaN(minorTickFrequency) || double.IsInfinity(minorTickFrequency) || minorTickFrequency <= 0.0)
+        return;
+      // The scale is negative on some tracks, but a distance in pixels never is.
+      double pixelsPerUnit = Math.Abs(pixelPerRangeValue);
+      if (minorTickFrequency * pixelsPerUnit < MinimumMinorTickSpacing)
+        return;
+      bool isVertical = this.Placement == TickBarPlacement.Left || this.Placement == TickBarPlacement.Right;
+      bool snapsToDevicePixels = this.SnapsToDevicePixels;
+      double minorTickLength = this.MinorTickLength;
+      // Left and Top ticks point back into the control from its far edge.
+      if (this.Placement == TickBarPlacement.Left || this.Placement == TickBarPlacement.Top)
+        minorTickLength = -minorTickLength;
+      if (snapsToDevicePixels)
+      {
+        // The tips of the minor ticks need a guideline of their own.
+        if (isVertical)
+          xGuidelines.Add(startPoint.X + minorTickLength);
+        else
+          yGuidelines.Add(startPoint.Y + minorTickLength);
+      }
+      // The small tolerance keeps the last step when the division lands just below a whole number,
+      // as 0.3 / 0.1 does.
+      int count = (int) Math.Floor(range / minorTickFrequency + 1e-6);
+      for (int index = 0; index <= count; ++index)
+      {
+        double offset = index * minorTickFrequency;
+        if (this.IsNearMajorTick(offset, range, majorTickFrequency, pixelsPerUnit))
+          continue;
+        if (isVertical)
+        {
+          double y = offset * pixelPerRangeValue + startPoint.Y;
+          dc.DrawLine(pen, new Point(startPoint.X, y), new Point(startPoint.X + minorTickLength, y));
+          if (snapsToDevicePixels)
+            yGuidelines.Add(y - 0.5);
+        }
+        else
+        {
+          double x = offset * pixelPerRangeValue + startPoint.X;
+          dc.DrawLine(pen, new Point(x, startPoint.Y), new Point(x, startPoint.Y + minorTickLength));
+          if (snapsToDevicePixels)
+            xGuidelines.Add(x - 0.5);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a main tick stands less than one pixel from the given offset above Minimum. The
+    /// main ticks come from Ticks when it has entries, and from the frequency otherwise.
+    /// </summary>
+    private bool IsNearMajorTick(double offset, double range, double majorTickFrequency, double pixelsPerUnit)
+    {
+      DoubleCollection ticks = this.Ticks;
+      if (ticks != null && ticks.Count > 0)
+      {
+        foreach (double tick in ticks)
+        {
+          if (tick >= this.Minimum && tick <= this.Maximum && Math.Abs(tick - this.Minimum - offset) * pixelsPerUnit < 1.0)
+            return true;
+        }
+        return false;
+      }
+      if (!(majorTickFrequency > 0.0))
+        return false;
+      // The Maximum end always has a main tick, even when the frequency does not divide the range.
+      if (Math.Abs(range - offset) * pixelsPerUnit < 1.0)
+        return true;
+      double nearestMajorTick = Math.Round(offset / majorTickFrequency) * majorTickFrequency;
+      return Math.Abs(nearestMajorTick - offset) * pixelsPerUnit < 1.0;
+    }
+
+    /// <summary>
     /// ShowTickValues has no AffectsRender metadata, so InvalidateVisual here queues a new
     /// OnRender. The type test binds d to the tick bar before that call.
     /// </summary>
